The SEM offset array calls (absolute limit, relative limit, frequency, RBW filter and relative attenuation) require every per-offset array. If one is null, the call fails with an ArgumentNullException and nothing reaches the server. A caller who only wants to supply some settings cannot leave the others out, and a zero-length relative attenuation array fails too, because it arrives here as null.

Let any of these arrays be left out by passing null. The request should still go out with that setting carrying no entries, and the caller should get the server's status. Arrays that are supplied must be sent exactly as today.

The five array methods for SEM offsets each build a request, set the instrument and selector, and then append every array argument to a repeated field. The double arrays go straight into Add, and the int arrays go through Cast to the generated enum first. Both steps need a real sequence. Add on a repeated field rejects a null sequence, and Cast rejects a null source, each with an ArgumentNullException. One missing array therefore stops the whole call before the RPC is made.

This is more than a theoretical inconvenience. The implementation class that calls SEMCfgOffsetRelativeAttenuationArray turns a zero-length array into null before passing it on. The summary on that method says an empty array is still sent as an empty repeated field, which is true of the method taken alone, but the empty array never gets there from that caller. What gets there is null, and null throws. The callers of the other four array methods probably normalise their arguments the same way, though that still has to be checked.

Take relative attenuation first. With relativeAttenuation equal to null, the present line calls request.RelativeAttenuation.Add with null and throws, so no status comes back at all. Under the new behaviour the field is left alone, the request goes out with zero attenuation entries, and the caller receives whatever Status the server replies with. With { 10.0, 20.0 } both versions send the same two entries in the same order.

The frequency method shows the partial case. Suppose the start frequencies are { 1e6, 2e6 }, the stops are { 2e6, 3e6 }, offsetEnabled is { 1, 1 } and offsetSideband is null. Today the first three fields are filled with two entries each, then Cast throws on the sideband array and the filled request is thrown away. With the change, the request is sent with two starts, two stops, two enabled values and no sideband entries.

I want null to mean that the caller leaves this setting out, and the natural way to express that in the message is an empty repeated field. A proto3 repeated field has no separate notion of presence, so null and a zero-length array necessarily look the same on the wire. That suits the existing caller, which already folds the two together. It also means no new field, flag or message is needed, and the protocol stays as it is.

The alternative closest at hand is to change the caller so it stops converting an empty array to null. That would help only the one zero-length case, and it would still leave no way to omit a single column from a call with several arrays. The meaning of a missing array belongs where arrays are turned into message fields, which is here. Handling it here also covers every caller of these methods at once.

I could also substitute an empty array with a null-coalescing expression at each Add. There are fourteen array arguments across the five methods, so the rule would be written out fourteen times, with the Cast repeated next to it for the enum ones. Two small private helpers state the rule once for doubles and once for enums. The method bodies then read as a plain list of which argument feeds which field, which is what they are for.

The enum helper is generic over the field's element type. The compiler infers that type from the request property, so the call no longer has to spell out names such as SemOffsetRbwAutoBandwidth. This is safe because each of those fields accepts a sequence of exactly the enum named in the present Cast, and sequence covariance does not apply to value types. The inferred type must therefore be the same one, and the Cast performed is the same instantiation as before.

I constrain that type parameter to struct rather than to Enum. The file imports both System and Google.Protobuf.WellKnownTypes, and each has a type called Enum, so the bare name would be ambiguous. The struct constraint is enough for a private helper that only ever sees generated enums. The helpers do need RepeatedField in their signatures, so Google.Protobuf.Collections joins the imports.

Supplied arrays must behave exactly as they do now. Non-null values still go through the same Add, and ints still go through the same Cast, so a number with no named enum member is forwarded rather than refused. I keep the comment explaining that beside the Cast in its new home. Index pairing is unaffected as well, since each field receives its array's elements in order, and lengths are still not compared on this side.

What the server does with an empty field beside filled ones is its own decision. It may apply a default to the omitted setting, or it may answer with an error, and I have not established which for each of the five RPCs. That should be checked against a server. Either way I prefer the server's answer to a local exception, because these methods otherwise forward arguments without judging them. I will not fill in default values here, since a guess could disagree with the instrument.

There is a cost. Someone who passes null by mistake used to get an ArgumentNullException immediately, and now gets a request with an empty setting and a status to inspect. Any code that relies on that exception would notice. I accept this because it is precisely the behaviour being asked for, and because the signatures do not change: there are no default parameter values, so leaving an array out still requires writing null explicitly.

Several comments stop being right and have to move with the code. The remark that a null array makes Cast throw is false afterwards, and the relative attenuation summary needs to mention null beside the empty array. I also state the rule in the overview at the top and in each array method's summary, so a reader of any one method knows what null does. In the frequency method, the remark about out-of-range numbers stays, reworded to name the helper that now does the conversion.

A test should capture the request that arrives, probably through an in-process server or a substitute client. For each of the five methods it should pass null for one array at a time, and check that this field is empty, that the others hold their values in order, and that the returned status is the server's. One case should pass null for everything and compare the request with the one built from zero-length arrays. Another should send an enum number with no named member, such as 99, and confirm that it arrives unchanged.

@@ -6,9 +6,11 @@
  * it through the ElroVel client taken from the session's gRPC connection. No state is kept between
  * calls, and nothing here orders, batches or validates them. Scalar methods set one value per
  * call, while the Array variants fill repeated fields, one element per offset, in a single
- * request.
+ * request. An array argument may be null, which leaves that setting out: its repeated field is
+ * sent empty.
  */
 using Grpc.Core;
+using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 using nirfmxinstr = NationalInstruments.RFmx.InstrMX;
 using System.Linq;
@@ -156,81 +158,108 @@
       return sessionInfo.GrpcConnection.GetClient<grpcspec.ElroVel.ElroVelClient>().SpectrumCfgNoiseCompensationEnabled (request).Status;
     }
     /// <summary>
+    /// Fills one repeated double field of an Array request. A null array means the caller leaves
+    /// that setting out, so the field stays empty, exactly as it does for an empty array.
+    /// </summary>
+    private static void AddOffsetValues (RepeatedField<double> field, double[] values)
+    {
+      if (values != null)
+      {
+        field.Add(values);
+      }
+    }
+    /// <summary>
+    /// Enum counterpart of AddOffsetValues, with the same meaning for null. The enum type is
+    /// inferred from the request's field, so the int array is passed as it is.
+    /// </summary>
+    private static void AddOffsetEnums<TEnum> (RepeatedField<TEnum> field, int[] values) where TEnum : struct
+    {
+      if (values != null)
+      {
+        // Cast treats each int as the generated enum; numbers with no named member still pass,
+        // since a C# enum holds any value of its underlying type. Cast is lazy, so Add
+        // enumerates it.
+        field.Add(values.Cast<TEnum> ());
+      }
+    }
+    /// <summary>
     /// Array form of SEMCfgOffsetAbsoluteLimit. Element i of each array describes the same offset,
     /// and the three arrays go out as separate repeated fields in one request. Their lengths are
-    /// not compared here.
+    /// not compared here. Any of the three may be null, which sends that field empty and leaves
+    /// its meaning to the server.
     /// </summary>
     internal static int SEMCfgOffsetAbsoluteLimitArray (nirfmxinstr.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] absoluteLimitMode, double[] absoluteLimitStart, double[] absoluteLimitStop)
     {
       var request = new grpcspec.SEMCfgOffsetAbsoluteLimitArrayRequest ();
       request.Instrument = sessionInfo.Session;
       request.SelectorString = selectorString;
-      // Cast treats each int as the generated enum; numbers with no named member still pass, since
-      // a C# enum holds any value of its underlying type. Cast is lazy, so Add enumerates it. A
-      // null array makes Cast throw ArgumentNullException before the call.
-      request.AbsoluteLimitMode.Add(absoluteLimitMode.Cast<grpcspec.SemOffsetAbsoluteLimitMode> ());
-      // Start and stop values are appended element by element into the request's own repeated
-      // fields.
-      request.AbsoluteLimitStart.Add(absoluteLimitStart);
-      request.AbsoluteLimitStop.Add(absoluteLimitStop);
+      // Values are appended element by element into the request's own repeated fields.
+      AddOffsetEnums(request.AbsoluteLimitMode, absoluteLimitMode);
+      AddOffsetValues(request.AbsoluteLimitStart, absoluteLimitStart);
+      AddOffsetValues(request.AbsoluteLimitStop, absoluteLimitStop);
       return sessionInfo.GrpcConnection.GetClient<grpcspec.ElroVel.ElroVelClient>().SEMCfgOffsetAbsoluteLimitArray (request).Status;
     }
     /// <summary>
     /// Four parallel arrays, one entry per offset: frequencies as doubles, enabled and sideband as
     /// ints cast to enums. For two offsets, start {s0, s1} and stop {e0, e1} give offset 0 the
-    /// range s0 to e0 and offset 1 the range s1 to e1, paired by index only.
+    /// range s0 to e0 and offset 1 the range s1 to e1, paired by index only. Any of the four may
+    /// be null: with a null offsetSideband, for example, the frequencies and enabled flags are
+    /// still sent and the sideband field goes out empty.
     /// </summary>
     internal static int SEMCfgOffsetFrequencyArray (nirfmxinstr.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] offsetStartFrequency, double[] offsetStopFrequency, int[] offsetEnabled, int[] offsetSideband)
     {
       var request = new grpcspec.SEMCfgOffsetFrequencyArrayRequest ();
       request.Instrument = sessionInfo.Session;
       request.SelectorString = selectorString;
-      request.OffsetStartFrequency.Add(offsetStartFrequency);
-      request.OffsetStopFrequency.Add(offsetStopFrequency);
-      // Both int arrays are converted with Cast, so out-of-range numbers reach the server as enum
-      // values with no name rather than failing here.
-      request.OffsetEnabled.Add(offsetEnabled.Cast<grpcspec.SemOffsetEnabled> ());
-      request.OffsetSideband.Add(offsetSideband.Cast<grpcspec.SemOffsetSideband> ());
+      AddOffsetValues(request.OffsetStartFrequency, offsetStartFrequency);
+      AddOffsetValues(request.OffsetStopFrequency, offsetStopFrequency);
+      // AddOffsetEnums converts both int arrays without a range check, so out-of-range numbers
+      // reach the server as enum values with no name rather than failing here.
+      AddOffsetEnums(request.OffsetEnabled, offsetEnabled);
+      AddOffsetEnums(request.OffsetSideband, offsetSideband);
       return sessionInfo.GrpcConnection.GetClient<grpcspec.ElroVel.ElroVelClient>().SEMCfgOffsetFrequencyArray (request).Status;
     }
     /// <summary>
-    /// rbwAuto and rbwFilterType become enum repeated fields through Cast, while rbw stays a plain
-    /// double list. Index i in all three applies to offset i.
+    /// rbwAuto and rbwFilterType become enum repeated fields through AddOffsetEnums, while rbw
+    /// stays a plain double list. Index i in all three applies to offset i. Any of the three may
+    /// be null, which sends that field empty.
     /// </summary>
     internal static int SEMCfgOffsetRBWFilterArray (nirfmxinstr.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] rbwAuto, double[] rbw, int[] rbwFilterType)
     {
       var request = new grpcspec.SEMCfgOffsetRBWFilterArrayRequest ();
       request.Instrument = sessionInfo.Session;
       request.SelectorString = selectorString;
-      request.RbwAuto.Add(rbwAuto.Cast<grpcspec.SemOffsetRbwAutoBandwidth> ());
-      request.Rbw.Add(rbw);
-      request.RbwFilterType.Add(rbwFilterType.Cast<grpcspec.SemOffsetRbwFilterType> ());
+      AddOffsetEnums(request.RbwAuto, rbwAuto);
+      AddOffsetValues(request.Rbw, rbw);
+      AddOffsetEnums(request.RbwFilterType, rbwFilterType);
       return sessionInfo.GrpcConnection.GetClient<grpcspec.ElroVel.ElroVelClient>().SEMCfgOffsetRBWFilterArray (request).Status;
     }
     /// <summary>
-    /// A single list of one attenuation per offset. An empty array is still sent, as an empty
-    /// repeated field, rather than being skipped.
+    /// A single list of one attenuation per offset. For a null or empty array the request is still
+    /// sent, with an empty repeated field, rather than being skipped. Callers may turn an empty
+    /// array into null, so the two have to mean the same here.
     /// </summary>
     internal static int SEMCfgOffsetRelativeAttenuationArray (nirfmxinstr.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] relativeAttenuation)
     {
       var request = new grpcspec.SEMCfgOffsetRelativeAttenuationArrayRequest ();
       request.Instrument = sessionInfo.Session;
       request.SelectorString = selectorString;
-      request.RelativeAttenuation.Add(relativeAttenuation);
+      AddOffsetValues(request.RelativeAttenuation, relativeAttenuation);
       return sessionInfo.GrpcConnection.GetClient<grpcspec.ElroVel.ElroVelClient>().SEMCfgOffsetRelativeAttenuationArray (request).Status;
     }
     /// <summary>
     /// Same pattern as SEMCfgOffsetAbsoluteLimitArray: modes cast to SemOffsetRelativeLimitMode,
-    /// starts and stops copied as doubles, and all three matched by index.
+    /// starts and stops copied as doubles, and all three matched by index. Here too a null array
+    /// sends its field empty.
     /// </summary>
     internal static int SEMCfgOffsetRelativeLimitArray (nirfmxinstr.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] relativeLimitMode, double[] relativeLimitStart, double[] relativeLimitStop)
     {
       var request = new grpcspec.SEMCfgOffsetRelativeLimitArrayRequest ();
       request.Instrument = sessionInfo.Session;
       request.SelectorString = selectorString;
-      request.RelativeLimitMode.Add(relativeLimitMode.Cast<grpcspec.SemOffsetRelativeLimitMode> ());
-      request.RelativeLimitStart.Add(relativeLimitStart);
-      request.RelativeLimitStop.Add(relativeLimitStop);
+      AddOffsetEnums(request.RelativeLimitMode, relativeLimitMode);
+      AddOffsetValues(request.RelativeLimitStart, relativeLimitStart);
+      AddOffsetValues(request.RelativeLimitStop, relativeLimitStop);
       return sessionInfo.GrpcConnection.GetClient<grpcspec.ElroVel.ElroVelClient>().SEMCfgOffsetRelativeLimitArray (request).Status;
     }
     /// <summary>
